The rewards tests can change a saved key between launches, to move the last claim back or set a balance, but they cannot take a key away. That leaves a real case untested: a player whose prefs lack a key, as on a fresh install or after the game deletes it. The low-coin warning in particular is only checked with its key reset to 0, never with the key missing. I want tests to be able to drop one saved key between launches. I also want the prefs helpers covered: one line per key, the right type, and other keys left alone.

Between launches the tests change the shared prefs file through one helper, Saved. It reads every line of play.PrefsFile and keeps only the lines whose second tab-separated field is not the key. It then appends one new line, typed "int" when the value is an int and "string" otherwise, and writes the file back. So every call both drops the key and puts it back. A test has no way to leave the key out.

Passing null does not fill that gap. Saved(play, "Warning", null) still appends a line, because null is not an int. The line is "string\tWarning\t" with nothing after the last tab. The game then finds a string entry with empty text under a key it probably reads as an int, which is not the same as the key being absent. Saved(play, "Warning", 0) writes "int\tWarning\t0". That matches what the game itself leaves after a balance of 120, but it is still a stored key, not a missing one.

This matters most for the low-coin warning. The existing test shows that a balance of 120 clears the Warning key to 0, and that the next drop to 80 shows the warning again. It never covers the path where the key does not exist at all, which is the state of every player on a first launch. The game probably reads the key with a default of 0, and then a missing key should act like the cleared one, but nothing pins that down today.

I want the change to be a separate helper, Forgotten(play, key), not a special meaning of a null value in Saved. A null that quietly turns a write into a delete is easy to pass by accident and hard to spot in a test. A second name says what the test intends. It also keeps Saved exactly as it is for its present callers: the other test class calls RewardsTests.Saved(play, "B", 1), and that must still write "int\tB\t1" as the only line for B.

Both helpers need the same filtering, the file's lines minus those for the key. I move that into one private function, LinesWithout, so the rule lives in one place. Saved uses it and then appends its line. Forgotten writes the filtered lines back and appends nothing. The comment about the tab moves along with the Split('\t')[1] it explains, since that is still where a line without a tab would throw. Saved's own comment keeps the part about the key appearing only once.

Forgotten on a key that is not in the file writes back the same lines it read. Calling it twice is harmless, and a test can forget a key without first checking that the game wrote it. I want a test to pin that down, because a later change to the filter that compares the wrong field would show up there first.

The helpers themselves get a test that needs no Run at all. The low-coin test already calls Saved before its first Run, so the prefs file exists as soon as the Play is made. In that test I save Diamond as 80 and then 120, and save DailyRewards_LastClaim with DaysAgo(1). I read the file back and assert three things: exactly one line has Diamond as its key, that line is "int\tDiamond\t120", and the date line is "string\tDailyRewards_LastClaim\t" followed by the same date.

As a worked example, say the file holds no Diamond line to begin with. After the first call it ends in "int\tDiamond\t80". After the second, that line is gone and "int\tDiamond\t120" takes its place. After the third, the date line follows it. Then I forget Diamond twice. No line has Diamond as its key any more, and the date line is still there. That second half is the only direct check that Forgotten drops just its own key and not the lines around it.

I compute the date once into a local and reuse it. Calling DaysAgo(1) again for the assertion could, right at midnight, give a different day from the one that was written.

I use xUnit's predicate overloads for the line checks: Assert.Single with a predicate for "exactly one Diamond line" and Assert.DoesNotContain with a predicate for "none left". The exact-line checks use the generic Assert.Contains over the string array, so they match whole lines, not substrings. That way "int\tDiamond\t120" cannot pass because of some longer line.

The warning test follows the shape of the existing one and keeps its own local level array: load LevelSelection, wait 0.2, get Warning, with the answer at Printed(2). It sets Diamond to 80 and launches twice. The second launch must show "Warning inactive", as the existing test already expects at that balance. It then forgets Warning, launches once more at the same 80, and expects "Warning active". Under the present helpers that third step cannot be written at all. The nearest thing, Saved(play, "Warning", 0), tests the cleared-key path a second time, not the missing-key path.

I do not add a missing-key case for the daily reward. Which keys mark a first run, and whether the 300 bonus would come back without them, are probably decided in the game's own reward code. I would only be guessing the expected diamonds. The warning is different, because the existing test already shows that a Warning value of 0 at a balance of 80 turns it on.

The file's opening comment says that Saved rewrites a key between launches, so a test can move the last claim back or set a balance. It now also needs to say that Forgotten drops a key, so the game finds it missing as on a fresh install. I rewrap that paragraph so the sentence about DaysAgo and the one about the six-second wait stay intact.

Nothing else about Saved changes. The type rule, the order in which the new line lands at the end of the file, and WriteAllLines as the way the file is written all stay the same. What gets written for the other class's "B" call stays the same too. The existing tests keep every assertion as it is.

@@ -1,9 +1,9 @@
 /*
  * Checks music, the daily reward, the not-enough-cash popup, ads and the low-coin warning through
  * Play launches that share one prefs file. Between launches Saved rewrites a key in that file, so
- * a test can move the last claim back by days or set a balance. DaysAgo gives those dates as
- * yyyy-MM-dd. Most runs begin with a wait of six seconds or more, which reaches the main menu from
- * the first scene.
+ * a test can move the last claim back by days or set a balance, and Forgotten drops a key, so the
+ * game finds it missing as on a fresh install. DaysAgo gives those dates as yyyy-MM-dd. Most runs
+ * begin with a wait of six seconds or more, which reaches the main menu from the first scene.
  */
 using System;
 using System.Globalization;
@@ -16,18 +16,55 @@
 	/// <summary>Writes a saved key into the play's prefs file between launches, as another day or another balance would leave it.</summary>
 	internal static void Saved(Play play, string key, object value)
 	{
-		// Any existing line for the key is dropped, so the key appears only once. Every line needs
-		// at least one tab, since field 1 is read.
-		string[] lines = File.ReadAllLines(play.PrefsFile).Where(l => l.Split('\t')[1] != key).ToArray();
+		// Any existing line for the key is dropped, so the key appears only once.
+		string[] lines = LinesWithout(play, key);
 		// Int values are written with type int and anything else as string, so a date from DaysAgo
 		// is saved as a string line.
 		File.WriteAllLines(play.PrefsFile, lines.Append((value is int ? "int" : "string") + "\t" + key + "\t" + value));
+	}
+
+	/// <summary>Drops a saved key from the play's prefs file between launches, as a fresh install would leave it.</summary>
+	internal static void Forgotten(Play play, string key)
+	{
+		// A key that is not there leaves the same lines in the file, so forgetting twice is harmless.
+		File.WriteAllLines(play.PrefsFile, LinesWithout(play, key));
+	}
+
+	/// <summary>Reads the play's prefs file without the lines for the key.</summary>
+	static string[] LinesWithout(Play play, string key)
+	{
+		// Every line needs at least one tab, since field 1 is read.
+		return File.ReadAllLines(play.PrefsFile).Where(l => l.Split('\t')[1] != key).ToArray();
 	}
 
 	/// <summary>
 	/// Invariant culture keeps the digits and separators fixed whatever the machine's locale.
 	/// </summary>
 	static string DaysAgo(int days) { return DateTime.Today.AddDays(-days).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture); }
+
+	[Fact]
+	public void SavedKeepsOneLinePerKeyAndForgottenDropsOnlyItsKey()
+	{
+		using (Play play = new Play())
+		{
+			// The second Diamond replaces the first, and the date goes in as a string line. The date
+			// is taken once, so both uses agree even at midnight.
+			string yesterday = DaysAgo(1);
+			Saved(play, "Diamond", 80);
+			Saved(play, "Diamond", 120);
+			Saved(play, "DailyRewards_LastClaim", yesterday);
+			string[] lines = File.ReadAllLines(play.PrefsFile);
+			Assert.Single(lines, l => l.Split('\t')[1] == "Diamond");
+			Assert.Contains("int\tDiamond\t120", lines);
+			Assert.Contains("string\tDailyRewards_LastClaim\t" + yesterday, lines);
+			// Forgetting Diamond, twice over, leaves no Diamond line and keeps the date line.
+			Forgotten(play, "Diamond");
+			Forgotten(play, "Diamond");
+			lines = File.ReadAllLines(play.PrefsFile);
+			Assert.DoesNotContain(lines, l => l.Split('\t')[1] == "Diamond");
+			Assert.Contains("string\tDailyRewards_LastClaim\t" + yesterday, lines);
+		}
+	}
 
 	[Fact]
 	public void MusicButtonMutesTheMusicAndShowsItsStateAlsoWhenItStarts()
@@ -163,4 +200,23 @@
 			Assert.Contains("Warning active", play.Printed(2));
 		}
 	}
+
+	[Fact]
+	public void LowCoinWarningShowsAgainWhenItsKeyIsForgotten()
+	{
+		using (Play play = new Play())
+		{
+			// get Warning is the third command, so its answer is Printed(2).
+			string[] level = { "load LevelSelection", "wait 0.2", "get Warning" };
+			Saved(play, "Diamond", 80);
+			play.Run(level);
+			play.Run(level);
+			Assert.Contains("Warning inactive", play.Printed(2));
+			// With the Warning key gone, as on a fresh install, the same balance of 80 shows the
+			// warning again.
+			Forgotten(play, "Warning");
+			play.Run(level);
+			Assert.Contains("Warning active", play.Printed(2));
+		}
+	}
 }
